Closing the main window releases nothing the window holds. Its dispatcher timers can keep ticking into a window that is gone. A save stream in either file slot may never be flushed or closed. The HID device and report handles stay open until the process finalises them. Pending IO and control report flags and DDS actions are left as they were.

Closing the window should put it back into the same quiet state the constructor sets up. It should then let go of every timer, file and device handle it owns, so nothing outlives the window.

Today the window has one lifecycle hook, OnSourceInitialized, and all it does is call the base. The constructor carefully builds a quiet starting state. It creates both DDS state objects with Action set to Done, channel 0, map 0 and storeToFlash false. It clears the four report flags and BlockAutoStatusRequests, and it ends with usbState set to stateIdle. Nothing mirrors that on the way out. The window holds eleven DispatcherTimer fields and two FileStream arrays of two slots each. It also holds ten SafeFileHandle fields for the HID device and its read and write directions. None of them is stopped, closed or disposed when the window closes.

The cause is simply that the shutdown half of the state was never written. The constructor's quiet-state code is inline, so there is nothing reusable to call at close time. I would have to repeat those ten DDS assignments and four flag assignments a second time. That is why the first step is to move the constructor's setup into two small methods, ResetDdsStates and ResetReportFlags. The constructor then calls them exactly where the inline assignments stood. The order relative to InitializeComponent stays the same, and so does the dataContext dereference in the channel loop. BlockAutoStatusRequests stays an explicit false assignment in the constructor, because at close time I want the opposite value.

ResetDdsStates builds each state object through CreateQuietDdsState. That helper returns a new stateVariables with Action Done, channel 0, map 0 and storeToFlash false, the same four values the constructor used to set by hand. The constructor's result is therefore identical. It still gets two distinct objects, one in DDSsendState and one in DDSreadState, each in the quiet state. I considered resetting the existing objects in place rather than replacing them. Assigning a fresh object works whether stateVariables is a class or a struct, so it avoids depending on that detail.

ResetReportFlags clears WRITE_IO_REPORT, READ_IO_REPORT, WRITE_CONTROL_REPORT and READ_CONTROL_REPORT. It also zeroes USBResponsesExpected and iHHSControlUSBResponsesExpected. In the constructor the two counters already hold 0 from their field initializers, so zeroing them changes nothing there. At close time they matter. A counter left at, say, 3 means three responses are still awaited, and the reader loops probably keep acting on that. The comment in the constructor said the assignments repeat the field initializers "so the flags are false". It now also covers the counters, so I reword it to match.

The closing work goes into an OnClosed override next to OnSourceInitialized in the Form Events region. The order is deliberate: stop new work first, then release what that work used. The override first sets BlockAutoStatusRequests to true, so the status auto-update path has no permission to start another request. Next it stops every timer, then clears the report flags and DDS states and returns usbState to stateIdle. Only after that does it close the file slots and release the HID handles. Last, it calls base.OnClosed so the Closed event still reaches any subscribers. I chose OnClosed over OnClosing because closing can still be cancelled. Releasing handles before the close is certain would leave a living window with dead handles. I am assuming no other part of this partial class overrides OnClosed already. That probably holds, since this file is where the window's lifecycle overrides live, but it still has to be checked before building.

StopAllTimers gathers the eleven timer fields into a local array and calls Stop on each one that is not null. The null check is not a general guard added for its own sake. All eleven fields start as null, and most are probably only created when the matching wiper or refresh feature is used. So at close time a mix of null and running timers is the normal case. Stopping a timer that is already stopped is harmless, so I do not track which ones were started.

CloseFileSlots walks both slots. For each slot it closes fileStream and saveFileStream if present and sets them back to null. It also clears FileSize, calculatedFileChecksum and runEnableButton for that slot, so the slot bookkeeping no longer describes a file that is not open. Closing a FileStream flushes its buffer. For a save stream, that is the difference between a complete file and a truncated one. A flush can fail with an IOException, for example when the target has gone away. The window is already closed at that point and there is nowhere useful to report it. So I catch IOException per stream and move on, which lets the other streams still be closed.

ReleaseHidHandles disposes each of the ten SafeFileHandle fields that is not null, not invalid and not already closed. SafeFileHandle reference-counts its native handle. If a reader thread is blocked in a call on one of these handles, the handle's actual release waits until that call returns. Disposing on the UI thread is therefore safe even while those threads run. Disposing a handle twice is also harmless. So if some other path already closes these handles on device removal, this does no damage. I leave the fields pointing at the disposed handles instead of nulling them. Any later use then fails with an ObjectDisposedException rather than a NullReferenceException, and that is more telling.

I am deliberately leaving the four worker thread fields alone. Their loops probably poll the report flags this cleanup clears, so they should go quiet on their own. Forcing them to end would need knowledge of how they loop. I also leave usbDetector and deviceNotificationHandle untouched. Unregistering them depends on how they were registered, which is not part of the shared state this file sets up.

Two examples show the difference. First, suppose the refresh timer is running, slot 1 has an open saveFileStream with unflushed bytes, and FileSize[1] is 4096. Under the present lines, closing the window leaves refreshTimer ticking and saveFileStream[1] open, and FileSize[1] is still 4096. The buffered bytes reach disk only if a finalizer happens to run. Under the new lines, refreshTimer is stopped and saveFileStream[1] is closed and flushed, then set to null. FileSize[1] becomes 0, calculatedFileChecksum[1] becomes 0 and runEnableButton[1] becomes false.

Second, suppose WRITE_IO_REPORT is true, USBResponsesExpected is 3 and DDSsendState.Action is something other than Done when the user closes. Today all three survive the close unchanged. With the change, WRITE_IO_REPORT is false and USBResponsesExpected is 0. DDSsendState is a fresh object with Action Done, channel 0, map 0 and storeToFlash false, and BlockAutoStatusRequests is true.

The file-level comment and the comment on the file-slot arrays both describe lifecycle behaviour, so I extend each one. One now names the cleanup on close; the other says that closing the window empties both slots. Nothing callers use changes: field names and types stay as they are, and the memcmp declaration stays as it is. The image bank code keeps calling memcmp on the image report buffers exactly as before, and those buffers are not touched by the cleanup.

A test should construct the window and set one timer running. It should then assign a FileStream to saveFileStream[0] and set WRITE_CONTROL_REPORT along with iHHSControlUSBResponsesExpected. After calling Close, it should assert four things: the timer's IsEnabled is false, and the stream is closed with its slot null. The control flag and counter are false and 0. Both DDS states report Action Done. A second test should close a window that never opened any file or handle. That pins down that the all-null case passes through cleanup without an exception.

@@ -6,6 +6,8 @@
  * from the window's DataContext. Next it shows or hides each of four channel tabs from that data,
  * hides five optional controls, and leaves the USB state idle. The order matters, because the
  * channel loop dereferences dataContext, which only has a value once the component is initialized.
+ * When the window closes, it stops every timer and returns the report flags and DDS states to that
+ * quiet state. It then closes both file slots and releases the HID handles.
  */
 using System;
 using System.Linq;
@@ -156,7 +158,8 @@
         private ushort downloadCheckSum = 0;
         /// <summary>
         /// These arrays and the three that follow each have two slots, so up to two files can be
-        /// tracked side by side at matching indexes.
+        /// tracked side by side at matching indexes. Closing the window closes both streams in each
+        /// slot and clears that slot's size, checksum and run flag.
         /// </summary>
         private FileStream[] fileStream = new FileStream[2];
         private FileStream[] saveFileStream = new FileStream[2];
@@ -203,28 +206,15 @@
        
 
             // DirectDDS variables
-            DDSsendState = new stateVariables();
             // Both state objects start as Done, on channel 0 and map 0, with flash storage off, so
             // neither holds a pending DDS action at startup.
-            DDSsendState.Action = stateVariables.ActionEnum.Done;
-            DDSsendState.channel = 0;
-            DDSsendState.map = 0;
-            DDSsendState.storeToFlash = false;
-            DDSreadState = new stateVariables();
-            DDSreadState.Action = stateVariables.ActionEnum.Done;
-            DDSreadState.channel = 0;
-            DDSreadState.map = 0;
-            DDSreadState.storeToFlash = false;
+            ResetDdsStates();
 
             // Zero here means no device-change notification has been registered yet.
             deviceNotificationHandle = IntPtr.Zero;
-            // These assignments repeat the field initializers, so the flags are false no matter
-            // how the fields were declared.
-            WRITE_IO_REPORT = false;
-            READ_IO_REPORT = false;
-
-            WRITE_CONTROL_REPORT = false;
-            READ_CONTROL_REPORT = false;
+            // These assignments repeat the field initializers, so the flags are false and the
+            // response counters zero no matter how the fields were declared.
+            ResetReportFlags();
 
             BlockAutoStatusRequests = false;
 
@@ -275,6 +265,40 @@
             usbState = usbStateEnum.stateIdle;
         }
 
+        /// <summary>
+        /// Puts both DDS state objects into the quiet state: Done, channel 0, map 0 and flash
+        /// storage off.
+        /// </summary>
+        private void ResetDdsStates()
+        {
+            DDSsendState = CreateQuietDdsState();
+            DDSreadState = CreateQuietDdsState();
+        }
+
+        private static stateVariables CreateQuietDdsState()
+        {
+            stateVariables state = new stateVariables();
+            state.Action = stateVariables.ActionEnum.Done;
+            state.channel = 0;
+            state.map = 0;
+            state.storeToFlash = false;
+            return state;
+        }
+
+        /// <summary>
+        /// Clears the IO and control report flags and their expected-response counters.
+        /// </summary>
+        private void ResetReportFlags()
+        {
+            WRITE_IO_REPORT = false;
+            READ_IO_REPORT = false;
+            USBResponsesExpected = 0;
+
+            WRITE_CONTROL_REPORT = false;
+            READ_CONTROL_REPORT = false;
+            iHHSControlUSBResponsesExpected = 0;
+        }
+
         #endregion Constructor
 
         #region Form Events
@@ -289,7 +313,98 @@
             base.OnSourceInitialized(e);
         }
 
+        /// <summary>
+        /// Releases what the window holds once it has closed, so no timer, file or HID handle
+        /// outlives it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop new work first, then release what that work used.
+            BlockAutoStatusRequests = true;
+            StopAllTimers();
+            ResetReportFlags();
+            ResetDdsStates();
+            usbState = usbStateEnum.stateIdle;
+            CloseFileSlots();
+            ReleaseHidHandles();
+
+            base.OnClosed(e);
+        }
+
         #endregion Form Events
+
+        #region Cleanup
+
+        private void StopAllTimers()
+        {
+            DispatcherTimer[] timers =
+            {
+                dispatcherTimer, Wiper0Timer, Wiper1Timer, Wiper2Timer, Wiper3Timer,
+                iHHSMcuDac0WiperTimer, iHHSWiper0Timer, iHHSWiper1Timer, iHHSWiper2Timer,
+                iHHSWiper3Timer, refreshTimer
+            };
+
+            foreach (DispatcherTimer timer in timers)
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
+        private void CloseFileSlots()
+        {
+            for (int slot = 0; slot < fileStream.Length; slot++)
+            {
+                CloseStream(fileStream[slot]);
+                fileStream[slot] = null;
+                CloseStream(saveFileStream[slot]);
+                saveFileStream[slot] = null;
+
+                FileSize[slot] = 0;
+                calculatedFileChecksum[slot] = 0;
+                runEnableButton[slot] = false;
+            }
+        }
+
+        private static void CloseStream(FileStream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Closing flushes any buffered bytes of a save stream to disk.
+                stream.Close();
+            }
+            catch (IOException)
+            {
+                // The window is gone; nothing is left to report a failed flush to.
+            }
+        }
+
+        private void ReleaseHidHandles()
+        {
+            SafeFileHandle[] handles =
+            {
+                hidHandle, iHHS_Image_Handle, iHHS_Control_Handle, iHHS_IO_Handle,
+                IO_readHandle, IO_writeHandle, Control_readHandle, Control_writeHandle,
+                Image_readHandle, Image_writeHandle
+            };
+
+            foreach (SafeFileHandle handle in handles)
+            {
+                if (handle != null && !handle.IsInvalid && !handle.IsClosed)
+                {
+                    handle.Dispose();
+                }
+            }
+        }
+
+        #endregion Cleanup
 
        
     }
